An interaction zone can lose track of who is inside it. When two eligible colliders overlap it, the first one to leave unregisters the zone and clears its in-use state although the other is still there, and a second arrival brings the prompt back during use. Switching the zone's object off while it is occupied or re-arming leaves it registered, or leaves its collider dead. The zone should stay claimed until its last occupant leaves, ignore later arrivals while in use, ignore repeated conversation-end calls during the re-arm wait, and come back usable after being switched off and on.

The zone treats every enter and every exit as if only one collider could ever be involved. OnTriggerExit checks the layer mask and the CanTakeDamage component, and then goes straight to RemoveInteractiveObject, inUse = false and the prompt's IfOn = false. Nothing asks whether anyone else is still inside. OnTriggerEnter has the mirror problem: once the same checks pass, and unless the first-contact branch returns, it calls SetInteractiveObject and shows the prompt without looking at inUse.

This does not need two characters. The component is looked up on the collider's own game object, so an object carrying two colliders on a masked layer passes the checks once for each of them. Take colliders A and B, both eligible, with the zone in use. When B pokes out of the volume, the present lines unregister the zone and set inUse to false while A is still standing there, so the block on repeats that the header describes is gone in the middle of the interaction. With the new lines B is taken off the list, the count is 1, and the method returns before touching anything. When A leaves, the count is 0 and the release runs as it does now.

The entry side is worth tracing too, with ifActivateOnFirstCollide set. A enters, DoIt runs, and the flag is cleared. B enters a moment later, finds the flag false, and today registers the zone and raises the prompt during the use A has just started. With tracking, A is already in the list when B arrives, so ifFirst is false, and with inUse true the method returns before SetInteractiveObject.

The direct cure is to remember who is inside. A bare counter is tempting, but Unity sends no exit event when a collider is destroyed or disabled inside a trigger, so a counter could drift upward and never return to zero. That would be worse than today, because the zone would then never release. A list of colliders can be checked for entries that are gone, so I keep references and drop any that are destroyed, disabled or inactive each time someone enters or leaves.

I do that check only on those two events, not every frame. Polling would also release the zone as soon as an occupant is hidden, for instance if the player object is switched off for a scene, and that is a different behaviour from the one wanted here. The consequence is that a lone occupant that vanishes still leaves the zone registered until the next event, exactly as now. On entry I remove the arriving collider before counting, so one that was switched off inside and returns counts as a fresh arrival and gets its prompt.

Exit needs care about eligibility. Today a collider whose layer changes while it is inside fails the mask check on the way out and its departure is ignored. With a list, that would leave an entry blocking everyone after it. So an occupant that was counted in is counted out whatever its layer is by then. The old eligibility check remains as the alternative condition, which means an eligible collider that never got onto the list still reaches the release when nobody else is inside.

That alternative matters because both trigger methods are virtual and HPAutomat derives from this class. If it overrides entry without calling the base method, nothing is recorded, but the base exit still releases the zone as before. I keep the signatures and the new members private. Whether HPAutomat has its own OnDisable still has to be checked, since Unity would then call that one instead.

Switching the zone's object off is the other half. No exit events arrive in that case, and Unity stops the coroutine. If that happens during the WaitForSeconds(1), the lines that clear inUse and re-enable the collider never run. Deactivate the object 0.5 seconds into the wait and today it comes back with its collider disabled and inUse still true, so it gets no more enter events from that collider. If it happens while someone is inside, RemoveInteractiveObject is never called and the manager keeps pointing at an inactive zone.

OnDisable is where both can be settled. It finishes a pending re-arm first, through the same small method the coroutine uses, so the order stays inUse first and collider second. Then, if there were occupants, it empties the list, clears inUse, lowers the prompt and unregisters. In the 0.5 second example the collider is enabled again and inUse is false before the object is fully off. I return early when the object is still active in the hierarchy, because disabling only the component neither stops the coroutine nor the trigger messages, and that case should stay as it is.

Two checks in OnDisable are there because it also runs during teardown: the prompt's animator may already be destroyed or inactive, and the manager may be gone. How GameManager.Instance behaves during a scene unload still has to be checked; if it creates itself on demand, the comparison will not be enough.

The re-arm itself must empty the list when it disables the collider, since no exits follow from that. Re-enabling it produces new enter events for whoever still stands there, so they are counted again and the first of them sees the prompt. OnConversationEnd gets two more reasons to do nothing: an inactive object cannot start a coroutine and has already been settled, and a wait in progress should not be overlapped by a second one, whose later finish could clear inUse after somebody has started using the zone again.

Permanent shutdown also has to leave the list empty, otherwise a later deactivation would unregister a second time. The ifOnlyOnce branch and DisableUse therefore both clear it. NPC_tree calls DisableUse on its parent's zone, and that call keeps its form and its effect. MindCarousel only takes a zone as a parameter, so nothing changes for it either.

One assumption deserves a look in the scenes. If something that is never removed matches CollisionMask, carries CanTakeDamage and sits permanently in a zone, the player leaving no longer releases that zone, because it is not empty. The masks probably cover only the player's layer, and such a resident would already raise the prompt today simply by entering, but I would go through the masks before relying on that.

Tests should pin down the two-collider sequence: A in, B in, zone used, B out, and inUse is still true; A out, and it is false. A second case brings B in during use and checks that IfOn stays false. A third deactivates the object during the one-second wait, reactivates it, and expects an enabled collider and a prompt on the next entry. A fourth destroys B inside and expects A's exit to release the zone, and a fifth changes A's layer before it leaves and expects the same. A plain single-collider visit should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Interaction zone. When a CanTakeDamage collider on a CollisionMask layer enters, the zone
- * registers with GameManager and shows a keyboard or gamepad prompt; leaving unregisters it. DoIt
+ * registers with GameManager and shows a keyboard or gamepad prompt. It remembers who is inside
+ * and unregisters when the last of them leaves or when its object is switched off. DoIt
  * performs the interaction, or runs straight away on first contact when ifActivateOnFirstCollide
  * is set. It steps the player toward the zone, runs an animation, a Dialogue System conversation
  * or a quest trigger, toggles two objects and fires an EventManager event. inUse blocks repeats
- * until exit, or until OnConversationEnd re-arms the zone after one second. ifOnlyOnce or
+ * until the zone is empty, or until OnConversationEnd re-arms it after one second. ifOnlyOnce or
  * DisableUse switch it off for good.
  */
 using System.Collections;
@@ -33,11 +34,49 @@
 
     public bool ifActivateOnFirstCollide = false;
 
+    // Colliders that have entered and not yet left. Unity sends no exit event for a collider that
+    // is destroyed or switched off inside the zone, so DropGoneOccupants weeds those out.
+    readonly List<Collider> occupants = new List<Collider>();
+
+    // The zone's own collider while the re-arm wait keeps it disabled, otherwise null.
+    Collider suspendedTrigger = null;
+
     private void Start()
     {
         // iconAnima must be assigned; the prompt starts hidden.
         iconAnima.gameObject.SetActive(false);
         iconAnima.SetBool("IfOn", false);
+    }
+
+    /// <summary>
+    /// Switching off the zone's object ends every stay in it. Unity then sends no exit events and
+    /// stops the re-arm wait, so both are settled here. Disabling only this component does nothing.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        FinishRearm();
+
+        if (occupants.Count == 0)
+        {
+            return;
+        }
+
+        occupants.Clear();
+        inUse = false;
+        if (iconAnima != null && iconAnima.isActiveAndEnabled)
+        {
+            iconAnima.SetBool("IfOn", false);
+        }
+        // The manager can already be gone while a scene is being unloaded.
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.RemoveInteractiveObject(this);
+        }
     }
 
     public virtual void ReleaseIt()
@@ -113,11 +152,19 @@
         {
             GameManager.Instance.RemoveInteractiveObject(this);
             ifDisable = true;
+            occupants.Clear();
         }
     }
 
     public void OnConversationEnd(Transform actor = null)
     {
+        // A zone whose object is off is already settled and cannot run the wait; a wait that is
+        // already running is left to finish.
+        if (!gameObject.activeInHierarchy || suspendedTrigger != null)
+        {
+            return;
+        }
+
         if (ifDisable)
         {
             return;
@@ -129,7 +176,8 @@
     /// <summary>
     /// Uses the first trigger collider on this object, or the first collider if none is a trigger.
     /// While that collider is disabled for one second the zone gets no enter events and is
-    /// unregistered; then inUse is cleared and the collider is re-enabled.
+    /// unregistered; then inUse is cleared and the collider is re-enabled. The occupants are
+    /// forgotten as well, because whoever still stands there enters again afterwards.
     /// </summary>
     IEnumerator EnableTriigerAfterTime()
     {
@@ -143,11 +191,50 @@
                 break;
             }
         }
+        suspendedTrigger = someTrigger;
         someTrigger.enabled = false;
+        occupants.Clear();
         GameManager.Instance.RemoveInteractiveObject(this);
         yield return new WaitForSeconds(1);
+        FinishRearm();
+    }
+
+    // Ends the re-arm wait, either on time or early from OnDisable.
+    void FinishRearm()
+    {
+        if (suspendedTrigger == null)
+        {
+            return;
+        }
+
         inUse = false;
-        someTrigger.enabled = true;
+        suspendedTrigger.enabled = true;
+        suspendedTrigger = null;
+    }
+
+    // Only CanTakeDamage colliders on a CollisionMask layer count as users of the zone.
+    bool IsUser(Collider collider)
+    {
+        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
+        {
+            return false;
+        }
+
+        CanTakeDamage take = (CanTakeDamage)collider.gameObject.GetComponent(typeof(CanTakeDamage));
+        return take != null;
+    }
+
+    // Forgets occupants that were destroyed or switched off inside the zone.
+    void DropGoneOccupants()
+    {
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
     }
 
     public virtual void OnTriggerEnter(Collider collider)
@@ -157,24 +244,29 @@
             return;
         }
 
-        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
-        {
-            return;
-        }
-
-
-        CanTakeDamage take = (CanTakeDamage)collider.gameObject.GetComponent(typeof(CanTakeDamage));
-        if (take == null)
-        {
-            return;
-        }
-
-        // A first-contact zone runs DoIt immediately and clears the flag, so later entries show
-        // the prompt instead.
+        if (!IsUser(collider))
+        {
+            return;
+        }
+
+        // A collider that was switched off inside and comes back counts as a new arrival.
+        occupants.Remove(collider);
+        DropGoneOccupants();
+        bool ifFirst = occupants.Count == 0;
+        occupants.Add(collider);
+
+        // A first-contact zone runs DoIt immediately and clears the flag, so later entries go on
+        // to the prompt instead.
         if (ifActivateOnFirstCollide)
         {
             DoIt();
             ifActivateOnFirstCollide = false;
+            return;
+        }
+
+        // While the zone is in use, a further arrival must not bring the prompt back.
+        if (inUse && !ifFirst)
+        {
             return;
         }
 
@@ -199,19 +291,19 @@
             return;
         }
 
-        if ((CollisionMask.value & 1 << collider.gameObject.layer) == 0)
-        {
-            return;
-        }
-
-
-        CanTakeDamage take = (CanTakeDamage)collider.gameObject.GetComponent(typeof(CanTakeDamage));
-        if (take == null)
-        {
-            return;
-        }
-
-        // Leaving clears inUse, so the zone can be used again on the next entry.
+        // Whoever was counted in is counted out, even if its layer has changed since.
+        if (!occupants.Remove(collider) && !IsUser(collider))
+        {
+            return;
+        }
+
+        DropGoneOccupants();
+        if (occupants.Count > 0)
+        {
+            return;
+        }
+
+        // The last one out clears inUse, so the zone can be used again on the next entry.
         GameManager.Instance.RemoveInteractiveObject(this);
         inUse = false;
         iconAnima.SetBool("IfOn", false);
@@ -219,6 +311,7 @@
 
     public void DisableUse()
     {
+        occupants.Clear();
         ifDisable = true;
         iconAnima.SetBool("IfOn", false);
         GameManager.Instance.RemoveInteractiveObject(this);
